Download progress during a resource update only moves when a whole file finishes, so a large file makes the bar look frozen. The handler for per-file percentages is never hooked up. When files are fetched again after a failed md5 check, their sizes are counted twice and progress can pass 1.

DownloadProgress should advance while a file is arriving and should not exceed 1 because of retries. It may step back when files are queued again. The per-file percentage should become live too. A UI should also be able to read DownloadedSize and TotalDownloadSize, in the units of the server md5 table.

The progress fraction is _downloadedSize over _totalDownloadSize, and _downloadedSize only grows in wc_DownloadFileCompleted, by the full table size of a file whose transfer ended without an error. Nothing feeds the fraction while bytes are still arriving. With one small file and one large one, the number jumps once and then stands still for most of the wait, which is exactly when a player wonders whether the update hangs.

The means to do better is half there. wc_DownloadProgressChanged stores e.ProgressPercentage in _percent, but the constructor attaches only wc_DownloadFileCompleted to the client, so the progress handler never runs. Attaching it is the first step. It also makes the stored percentage live for anyone who reads it, which is a visible change, though it is what that value is plainly meant to be.

The second fault is in the retry path. A file that transfers cleanly adds its size before any md5 check. If the check then sends it to RetryDownload, it is fetched again and adds its size a second time, while the total stays put. Smoother movement would make that more noticeable, so both belong in one change.

Take a total of 120 made of a file of 30 and a file of 90. With the first done and the second at 50 percent, the present lines give 30 / 120, which is 0.25, and hold it until the second file ends. The new lines add 90 * 50 / 100, which is 45, so DownloadedSize is 75 and the fraction is 0.625. Now let both transfers succeed but the second fail its md5 check. Today the sum is 120, and a successful second fetch makes it 210, or 1.75. With the new lines RetryDownload sets the sum to 120 - 90, which is 30, and the repeat brings it back to 120, which is 1.

For the part of the file in flight I could use the received byte count from the event, but the sum is built from sizes in the server table, and I do not want to assume those are always bytes or always agree with what is sent. Taking the percentage of the table size keeps both halves in one unit, and the partial amount can never exceed what the completed file adds. The product goes through long, so a large size times 100 does not overflow. If the server sends no content length, WebClient should report 0 percent, and progress then falls back to moving per file as it does today.

WebClient may raise its events on worker threads when no synchronization context is captured, so a progress event can probably turn up after its transfer has completed or after the next request has begun. If that were accepted, the old percentage would be applied to the new file. I therefore give each request its own token object through the DownloadFileAsync overload with a user state, and ignore any event whose token is not the current one. The file name would be a weaker token, because a failed request is repeated for the same name. An event that would lower the arrived amount within one request is ignored too.

Completing a file changes two numbers: the finished sum goes up and the partial amount goes to zero. A reader between those two steps would see either a dip or a double count, so both happen under one lock, and DownloadedSize takes the same lock. The progress handler checks the token and writes under it as well, so a late event cannot slip in between its check and its write. The lock covers only a few assignments and never a call into the client.

Failed requests need some care. While tries remain, StartDownload runs again and clears the partial amount for the new request. When the tries are used up, the handler may be on the last file and go on to finish without another request, so a leftover partial amount would stay in the sum for good. That is why the exhausted branch also ends the transfer, with a size of 0, while the success branch ends it with the real size.

For retries I considered taking off the size of each mismatched file as it is found, but a file whose requests all failed never added its size, so I would have to remember which files had been counted. Setting the sum to the total minus the sizes of the requeued files needs no such record: when a retry round starts, those files are what is left to fetch. The number steps back when that happens, and I accept that because the data really has to come again. A file that is no longer queued counts as dealt with from then on.

The completion logic keeps its order: which files are repeated, when resourcesHasUpdate gains a name, and when the md5 check runs do not change. The check for a zero total in DownloadProgress also stays, so an empty queue or a table without sizes still gives 1. The client code simply yields on UpdateResource and needs no change.

DownloadedSize and TotalDownloadSize are plain getters, so a UI can show something like 75 of 120 next to the bar. The total is handed out just as it is accumulated. If UpdateResource is run more than once in a session, the total probably carries over from the earlier run; that has to be checked before anyone relies on it per run, and I leave it alone here.

A test should drive the handlers with the two-file example and pin 0.625 in mid-transfer and 1 after a clean finish. It should cover a retry round that returns to 30 of 120 and ends at exactly 1, and an event carrying an older token that changes nothing. One more case deserves a check: a last file that runs out of tries after part of it has arrived must leave no partial amount behind in DownloadedSize.

@@ -95,9 +95,21 @@
         private int _totalDownloadSize = 0;                                                             // 总下载大小
         /// <summary>
         /// Sum of server-table sizes of files whose transfer completed without an error, counted
-        /// before any md5 check.
+        /// before any md5 check. RetryDownload takes the requeued files off again.
         /// </summary>
         private int _downloadedSize = 0;
+        /// <summary>
+        /// Part of the current file's server-table size that has arrived so far; it goes back to 0
+        /// when the transfer ends.
+        /// </summary>
+        private int _curDownloadedSize = 0;
+        private int _curFileSize = 0;                                                                   // 当前文件大小
+        /// <summary>
+        /// Identifies the running request, so that late progress events of an earlier one can be
+        /// told apart; null while nothing is being transferred.
+        /// </summary>
+        private object _curTransfer = null;
+        private readonly object _progressLock = new object();                                           // 下载进度锁, 事件可能来自其他线程
         private string _curAppVersion = null;                                                           // APP版本号
         /// <summary>
         /// Assigned only by DownloadApk; ApkDownloadProcess and DownloadApkWWW read it.
@@ -1011,7 +1023,8 @@
 
                 if (File.Exists(path))
                     File.Delete(path);
-                client.DownloadFileAsync(downloadUri, path);
+                object transfer = BeginTransferProgress(_newMd5Table[_downloadList[_curIndex]].size);
+                client.DownloadFileAsync(downloadUri, path, transfer);
             }
         }
 
@@ -1043,9 +1056,18 @@
             // Called only after CheckFileMd5 reported files to fetch again; the redownload list
             // becomes the new queue and then starts from its first entry.
             _downloadList.Clear();
+            int remainSize = 0;
             foreach (string file in _redownloadList)
+            {
                 _downloadList.Add(file);
+                remainSize += _newMd5Table[file].size;
+            }
             _redownloadList.Clear();
+            // Only the requeued files are left to fetch, so their sizes are not counted twice.
+            lock (_progressLock)
+            {
+                _downloadedSize = _totalDownloadSize - remainSize;
+            }
             if (_downloadList.Count > 0)
             {
                 _curIndex = 0;
@@ -1078,12 +1100,14 @@
                 }
                 // Out of tries: the next file starts afresh, and the md5 check below retries this one.
                 _urlIndex = 0;
+                EndTransferProgress(0);
             }
             else
             {
-                // Progress and the downloaded set change on transfer success alone; CheckFileMd5
-                // later takes the name out again if the content does not match.
-                _downloadedSize += _newMd5Table[_downloadList[_curIndex]].size;
+                // The full size and the name are recorded on transfer success alone; CheckFileMd5
+                // later takes the name out again if the content does not match, and RetryDownload
+                // takes off the size of a requeued file.
+                EndTransferProgress(_newMd5Table[_downloadList[_curIndex]].size);
                 resourcesHasUpdate.Add(_downloadList[_curIndex]);
             }
 
@@ -1147,8 +1171,45 @@
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Percentage of the current file's transfer as reported by WebClient.
-            _percent = e.ProgressPercentage;
+            // Percentage of the current file's transfer as reported by WebClient. Events of an
+            // earlier request, or ones overtaken by a newer event, are ignored.
+            lock (_progressLock)
+            {
+                if (e.UserState != _curTransfer)
+                    return;
+
+                // Taken from the table size, so it has the same unit as _downloadedSize. Example:
+                // 50 percent of size 90 gives 45.
+                int arrived = (int)((long)_curFileSize * e.ProgressPercentage / 100);
+                if (arrived < _curDownloadedSize)
+                    return;
+
+                _percent = e.ProgressPercentage;
+                _curDownloadedSize = arrived;
+            }
+        }
+
+        // 开始记录当前文件的进度, 返回本次请求的标识
+        private object BeginTransferProgress(int fileSize)
+        {
+            lock (_progressLock)
+            {
+                _curFileSize = fileSize;
+                _curDownloadedSize = 0;
+                _curTransfer = new object();
+                return _curTransfer;
+            }
+        }
+
+        // 结束当前文件的进度记录, 下载失败时大小为0
+        private void EndTransferProgress(int fileSize)
+        {
+            lock (_progressLock)
+            {
+                _downloadedSize += fileSize;
+                _curDownloadedSize = 0;
+                _curTransfer = null;
+            }
         }
 
 
@@ -1265,9 +1326,27 @@
                 if (_totalDownloadSize == 0)
                     return 1f;
 
-                return (float)_downloadedSize / (float)_totalDownloadSize;
-
-            }
+                return (float)DownloadedSize / (float)_totalDownloadSize;
+
+            }
+        }
+
+        /// <summary>已下载大小, 包括当前文件已到达的部分</summary>
+        public int DownloadedSize
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _downloadedSize + _curDownloadedSize;
+                }
+            }
+        }
+
+        /// <summary>总下载大小</summary>
+        public int TotalDownloadSize
+        {
+            get { return _totalDownloadSize; }
         }
 
         /// <summary>
@@ -1303,6 +1382,7 @@
         UpdateManager()
         {
             client.DownloadFileCompleted += wc_DownloadFileCompleted;
+            client.DownloadProgressChanged += wc_DownloadProgressChanged;
         }
     }
 }
